Reading a repeater diagnostic into an existing instance can leave it wrong. If the incoming data carries no value, the previous number stays and appears to belong to the new type. Listeners are also not told about anything that changed, and assigning DiagnosticType directly is just as silent.

After Deserialize, a reading should hold exactly what the stream said, with no value when none was sent. PropertyChanged should be raised for DiagnosticType and DiagnosticValue whenever each really changes, by Deserialize or by assigning the type. A read that fails partway should leave the reading as it was. The binary layout must stay the same.

Deserialize stores the type straight from the stream, then reads a flag, and only touches m_diagnosticValue when that flag is true. There is no branch for false, so the field keeps whatever it held before. On a new instance that is harmless because the field starts as null. On an instance that already carries a reading it produces a mixture: the type comes from the new data and the number from the old.

Take an instance with type 3 and value 42.5, and a stream holding the Int32 7 followed by a false flag. Today it ends up as type 7 with value 42.5, a measurement nobody sent, and no event is raised. With the new behaviour it becomes type 7 with a null value, and PropertyChanged fires for DiagnosticType and then for DiagnosticValue. If the stream instead holds 3, true and 42.5, nothing differs and nothing fires.

The missing notifications belong to the same problem. The class offers PropertyChanged, yet Deserialize writes the fields directly and the DiagnosticType setter is a bare assignment. Clearing the stale number alone would correct the data, but anything bound to the reading would go on showing the old type and value until something else forced a refresh. So the type setter should compare first and raise DiagnosticType only when the new type differs: going from 3 to 7 raises one event where it now raises none, and assigning 7 again raises none.

The obvious shortcut is to have Deserialize assign through the two properties. I don't want that, because the first event would go out while the value was still the old one. A handler that responds to DiagnosticType by looking at the whole reading would see exactly the type 7 with 42.5 mixture I am trying to remove. Instead I work out what differs, store both fields, and only then raise the events, so every handler sees a complete reading.

Reading both parts into locals before storing anything also settles the short stream. If the data ends right after the Int32 7, the present code has already replaced the type when ReadBoolean throws, leaving type 7 with the old 42.5. With the locals, the same EndOfStreamException reaches the caller but the instance still holds 3 and 42.5. That seems the only sensible result for a read that did not finish, and it needs no additional handling.

The constructor taking a BinaryReader currently goes through Deserialize. If it kept doing so, it would now reach OnPropertyChanged, which is virtual, while a derived class might still be half built, and nobody can be subscribed at that moment anyway. I therefore move the raw reading into a small private static method that both share, and the constructor fills its fields from it without events. RepeaterAlarmData and RepeaterDiagnosticDataList both create readings through this constructor, so they get the same objects as before.

The format is untouched: an Int32 cut down to its low byte, a boolean, and a double only when the boolean is true, which is 5 or 13 bytes consumed. For the value I compare with Equals on the boxed nullables, so null matches null and NaN matches NaN; a lifted != would call NaN different from itself and raise an event on every refresh. The comments saying that only the value notifies, that the type setter is silent and that a false flag leaves the value alone all become false, so they have to change too.

Tests should reuse an instance with 3 and 42.5 and check the stream without a value, the identical stream, and the one cut off after the Int32, looking at both fields and the list of raised names. One handler should read both properties during the DiagnosticType event to pin down that the value is already current. A type assignment test, changed and unchanged, completes it. The one thing still to check is whether any existing subscriber handles every property name alike, since it would now also hear about the type.

@@ -1,8 +1,8 @@
 /*
  * Holds one diagnostic reading: a type and an optional numeric value. It has a binary form, and
  * its JSON names are "Type" and "Value". A shared comparer treats two readings as equal by type
- * alone, which lets collections match entries regardless of their values. Only changes to the
- * value raise PropertyChanged.
+ * alone, which lets collections match entries regardless of their values. Changes to the type or
+ * the value raise PropertyChanged, whether they come from a setter or from Deserialize.
  */
 using System.ComponentModel;
 using System.IO;
@@ -69,15 +69,22 @@
 
     public RepeaterDiagnosticData(BinaryReader reader)
     {
-      Deserialize(reader);
+      // Nobody can be subscribed yet, so the fields are filled without raising events.
+      ReadFields(reader, out m_diagnosticType, out m_diagnosticValue);
     }
 
     [JsonProperty("Type")]
     public RepeaterDiagnosticTypes DiagnosticType
     {
       get { return m_diagnosticType; }
-      // Setting the type raises no change notification.
-      set { m_diagnosticType = value; }
+      set
+      {
+        if (m_diagnosticType != value)
+        {
+          m_diagnosticType = value;
+          OnPropertyChanged("DiagnosticType");
+        }
+      }
     }
 
     [JsonProperty("Value")]
@@ -114,13 +121,35 @@
 
     public void Deserialize(BinaryReader reader)
     {
-      // A false flag leaves m_diagnosticValue untouched, which is null only on a fresh instance.
-      // Fields are set directly here, so no PropertyChanged is raised.
-      m_diagnosticType = (RepeaterDiagnosticTypes)(byte)reader.ReadInt32();
-      if (reader.ReadBoolean())
+      // Everything is read before anything is stored, so a failed read leaves this instance as
+      // it was.
+      RepeaterDiagnosticTypes type;
+      double? diagnosticValue;
+      ReadFields(reader, out type, out diagnosticValue);
+
+      bool typeChanged = m_diagnosticType != type;
+      bool valueChanged = !Equals(m_diagnosticValue, diagnosticValue);
+
+      // Both fields are stored before any event goes out, so a handler never sees the new type
+      // together with the old value.
+      m_diagnosticType = type;
+      m_diagnosticValue = diagnosticValue;
+
+      if (typeChanged)
       {
-        m_diagnosticValue = reader.ReadDouble();
+        OnPropertyChanged("DiagnosticType");
       }
+      if (valueChanged)
+      {
+        OnPropertyChanged("DiagnosticValue");
+      }
+    }
+
+    private static void ReadFields(BinaryReader reader, out RepeaterDiagnosticTypes type, out double? diagnosticValue)
+    {
+      // A false flag means that no double follows and the reading has no value.
+      type = (RepeaterDiagnosticTypes)(byte)reader.ReadInt32();
+      diagnosticValue = reader.ReadBoolean() ? reader.ReadDouble() : (double?)null;
     }
 
     #endregion
